The list of file names in the simulation solution transfer handler is kept in a private field, while a read-only property that only hands it back sits among the base overrides, although it overrides nothing. Readers have to follow two names for one value. Keep it in one clearly placed member. Construction, reading from outside and the results of retrieving data should stay as they are.

The handler stores its file names in fileNames, which gets a region of its own, and exposes them through FileNames, whose getter does nothing but return the field. RetrieveData writes to the field and outside code reads the property, so one value has two names that differ only in case. FileNames also stands between FileRefProperty, which is an override, and RetrieveData, which is another, though it carries no override keyword itself. Someone scanning the public surface would look for it beside Type.

I want FileNames to be the only holder: an automatic property with a private setter, next to the Type constant. Outside code still gets a read-only List<string>, and the private region disappears because the field was all it held. A readonly list that RetrieveData clears and refills would be another way to have a single member, but it changes behaviour: anyone who kept the list from an earlier retrieval would see it emptied. Today each retrieval creates a fresh list, so I keep that and only change the name being assigned.

The initial empty list has to go somewhere. An initializer on the property itself needs a newer language version than I can assume for this project, so the constructor body sets it. That moves one detail: a field initializer runs before the base constructor, while the body runs after it. It only matters if the base constructor reads FileNames, which it probably does not, but that is worth checking. The constructor's signature stays the same, so the factory code that builds the handler with a name and a container still compiles.

In concrete terms, a newly built handler has a FileNames.Count of 0 under the present code, and still does once the constructor sets the list. If AuxiliaryFiles holds two references and CopyFileReference returns a.dat and b.dat, FileNames holds those two in that order, before and after. If a second retrieval then finds one reference, FileNames is a new list with one entry, and a caller still holding the first list keeps its two. I also assign the new list before the loop, as the code does now, so a copy that throws halfway leaves the names collected so far instead of the previous set. Filling a local list and assigning it at the end would look tidy but would alter that.

The comment in RetrieveData says two things: that the list is replaced and that old copies stay on disk. The first is of interest to readers of the property, so it belongs in the summary of FileNames together with the fact that the list starts empty; the second stays beside the copying. A test should pin down an empty, non-null list after construction, the order of names after a retrieval, and that a second retrieval yields a different list instance while the first is untouched.

@@ -13,17 +13,18 @@
     [DataEntity("SimulationSolutionTransferData", Exposure = ExposureLevel.Internal)]
     internal class SimulationSolutionDataTransferHandler : ReferenceDataTransferDataObject, IMelmedexFiles
     {
-        #region Private Members
-        private List<string> fileNames = new List<string>(0);
-
-        #endregion
-
         #region Public Members
 
         /// <summary>
         /// Defines the SimulationSolutionTransferData variable.
         /// </summary>
         public const string Type = "SimulationSolutionTransferData";
+
+        /// <summary>
+        /// Get file names in this transfer object.
+        /// Empty until data is retrieved; each retrieval replaces the list.
+        /// </summary>
+        public List<string> FileNames { get; private set; }
         #endregion
 
         #region Constructor(s)
@@ -36,6 +37,7 @@
         public SimulationSolutionDataTransferHandler(string name, DataObjectContainer cont)
             : base(name, cont)
         {
+            FileNames = new List<string>(0);
         }
         #endregion
 
@@ -67,14 +69,6 @@
         }
 
         /// <summary>
-        /// Get file names in this transfer object.
-        /// </summary>
-        public List<string> FileNames
-        {
-            get { return fileNames; }
-        }
-
-        /// <summary>
         /// Handles retrieving data.
         /// </summary>
         /// <param name="context"></param>
@@ -84,11 +78,11 @@
         {
             DataReferenceSet auxFiles = Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<DataReferenceSet>(
                 context, dr, "AuxiliaryFiles");
-            // The name list is replaced on each retrieval; old copies are not deleted here.
-            fileNames = new List<string>(auxFiles.Count);
+            // Copies from earlier retrievals are not deleted here.
+            FileNames = new List<string>(auxFiles.Count);
             foreach (DataReference auxFile in auxFiles)
             {
-                fileNames.Add(CopyFileReference(context, auxFile, workingDir, string.Empty));
+                FileNames.Add(CopyFileReference(context, auxFile, workingDir, string.Empty));
             }
         }
         #endregion
